A 1500 record accepts any value it is given. A client code longer than its column, an amount with more decimal places than are kept, a negative number of operations or a period that could not be read all pass silently, and show up only when the batch is stored, or never. A record should be able to say what is wrong with it, in Portuguese and using the spreadsheet's own labels, and the same question should work for a whole batch, pointing at the offending record. Assigning and reading values must keep working exactly as today.

The record hands every value straight to its field. The comment on the string properties says so plainly: they assign the value as given, and nothing checks the length against the 200 passed to the field. The setter of IndicadorTipoPix shows the same pattern, a bare assignment to Value. So the class knows the size of its columns at declaration time, yet offers nobody a way to ask whether the present contents fit.

That matters because these records are filled from spreadsheets. The import reads cells by the labels in FieldsDescription, and for the period it calls DateTime.TryParse with an out variable and does not look at the result in that statement. When the parse fails, the variable holds DateTime.MinValue, so an unreadable cell probably ends up in the record as the first day of year one. Nothing in the record distinguishes that from a real period.

The amount has a similar gap. _Valor is declared with 18 and 2, which for a decimal column means eighteen digits, two of them after the point. A value such as 10.555 can be assigned without complaint. Whether the third decimal is rounded, cut or refused later depends on the table adapter base and the database, which I would have to check, but none of those outcomes is something the person who prepared the sheet is told about in useful words.

I want the record to answer the question itself, because the limits and the labels both live here. A check written in the import service would have to repeat 200, 18 and 2 away from the declarations, and the two would drift apart the first time a column is widened. So the sizes get names in a small struct next to FieldsName and FieldsDescription, and both the field declarations and the checks read them from there.

Those names have to be const and not static readonly like the strings in the neighbouring structs. I do not know the parameter types of the TableAdapterField constructors for certain. If precision and scale are bytes, a literal 18 converts implicitly and so does an int constant, whereas a static readonly int does not compile. With const the constructor calls keep the same overloads and the same values, so the column definitions do not move at all.

The obvious alternative is to make the setters throw. I reject it for two reasons. It changes what callers get today when they assign an odd value, and it stops at the first problem, while someone correcting a sheet wants the full list in one go. It would also probably get in the way of loading rows already stored, if the base fills records through the properties. A method that reports and never throws on a bad value leaves the decision to the caller.

The instance method therefore returns a list of messages, empty when there is nothing to say. It goes through the columns in the order of the spreadsheet: the two codes at the front, then period, amount, number of operations and capture code. Each message opens with the label from FieldsDescription, since that is the heading the user sees in the sheet, not the column name in the table.

The import deals in batches, and the batch insertion takes an array of these records. A bare list of messages from many records is no help if it does not say which record each belongs to, so I add an overload that takes any sequence and prefixes each message with the record's position, counted from one. I call it a position and not a spreadsheet row, because header lines or skipped rows may shift the two, and only the import knows by how much.

Two examples make the difference concrete. A CodigoCliente of 201 characters is accepted today and nothing in the class mentions it; with the new check the list contains "Código Cliente: texto com 201 caracteres, o limite é 200". A Valor of 10.555 is likewise accepted today, and the check answers "Valor: mais de 2 casas decimais". If that second record is the third in its batch, the batch form gives "Registro 3 - Valor: mais de 2 casas decimais".

The decimal test needs some care. Comparing the value with decimal.Round to two places works on the numeric value, so 10.500 is equal to 10.50 and is not reported merely for carrying a trailing zero. For the whole part, eighteen minus two leaves sixteen digits, so the first absolute value that does not fit is ten to the sixteenth. I build that limit by multiplying a decimal by ten, which stays exact, instead of going through Math.Pow and a double. Taking the absolute value treats negative amounts by the same rule, and I do not report a negative amount as such, since a reversal could be legitimate.

There are things I deliberately leave out. Blank codes are not reported, because nothing here says which of them are mandatory, and a wrong guess would block valid records. The same goes for the coded integer columns such as IndicadorTipoPix: the permitted codes are a rule of the declaration that this class does not state. A null text is simply not too long, so the length helper lets it through. A negative QuantidadeOperacoes is different, as a count below zero makes no sense under any reading.

For the period I only treat DateTime.MinValue as missing. A lower bound such as 1753 would suit one database engine and I have no certainty about which one sits behind the adapter. The value a failed parse leaves behind is the case that really arises from the import, so that is the one worth naming, with the message "Período: não informado ou inválido".

Several comments have to follow. The one on the string properties would be false if it still said that nothing checks the length, so it now says that the setters do not and the new method does. The comments that mention 200, and 18 and 2, point to the named limits. The period and quantity remarks mention what is reported, and the note on the labels gains its second use. The import keeps behaving as it does until it asks for the list, which is a separate decision about how to show the messages.

A test should pin the boundaries: 200 characters pass and 201 are reported; 9999999999999999.99 passes while 10000000000000000 is reported; zero operations pass and minus one does not. It should also check that a record with several faults yields all of them in column order, that a sound record yields an empty list, and that the batch form numbers from one and keeps counting past sound records. A last case should confirm that asking does not alter the values held.

@@ -3,7 +3,8 @@
  * Each column has a name in FieldsName, a display label in FieldsDescription and a
  * TableAdapterField that holds its value. The public properties read through that field's typed
  * getter and write straight to its Value. ObterColunasExcel pairs column names with labels for the
- * spreadsheet columns, leaving out Id and DIMPEscrituracaoId.
+ * spreadsheet columns, leaving out Id and DIMPEscrituracaoId. ObterInconsistencias uses the same
+ * labels to list the values of a record, or of a batch, that are not fit to be stored.
  */
 using Obberel.DI;
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Human-readable Portuguese labels, one per entry in FieldsName; ObterColunasExcel uses
-        /// them as the values shown for each column.
+        /// them as the values shown for each column and ObterInconsistencias starts its messages
+        /// with them.
         /// </summary>
         public struct FieldsDescription
         {
@@ -68,16 +70,30 @@
         }
 
         /// <summary>
+        /// Sizes of the text columns and of Valor, used both to declare the fields and to check
+        /// their contents in ObterInconsistencias. They are const so that they are passed to
+        /// TableAdapterField exactly as literals would be.
+        /// </summary>
+        public struct FieldsLimit
+        {
+            public const int CodigoInstituicaoParceira = 200;
+            public const int CodigoCliente = 200;
+            public const int ValorPrecisao = 18;
+            public const int ValorEscala = 2;
+            public const int CodigoCaptura = 200;
+        }
+
+        /// <summary>
         /// Id is the only field given the trailing 11, 0, true, true arguments after DbType.Int32.
         /// </summary>
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField _DIMPEscrituracaoId = new TableAdapterField(FieldsName.DIMPEscrituracaoId, FieldsDescription.DIMPEscrituracaoId, DbType.Int32);
         /// <summary>
         /// The text columns CodigoInstituicaoParceira, CodigoCliente and CodigoCaptura use the
-        /// overload that takes a number instead of a DbType, each with 200.
-        /// </summary>
-        private readonly TableAdapterField _CodigoInstituicaoParceira = new TableAdapterField(FieldsName.CodigoInstituicaoParceira, FieldsDescription.CodigoInstituicaoParceira, 200);
-        private readonly TableAdapterField _CodigoCliente = new TableAdapterField(FieldsName.CodigoCliente, FieldsDescription.CodigoCliente, 200);
+        /// overload that takes a number instead of a DbType, each with its size in FieldsLimit.
+        /// </summary>
+        private readonly TableAdapterField _CodigoInstituicaoParceira = new TableAdapterField(FieldsName.CodigoInstituicaoParceira, FieldsDescription.CodigoInstituicaoParceira, FieldsLimit.CodigoInstituicaoParceira);
+        private readonly TableAdapterField _CodigoCliente = new TableAdapterField(FieldsName.CodigoCliente, FieldsDescription.CodigoCliente, FieldsLimit.CodigoCliente);
         private readonly TableAdapterField _IndicadorTransacaoPagamento = new TableAdapterField(FieldsName.IndicadorTransacaoPagamento, FieldsDescription.IndicadorTransacaoPagamento, DbType.Boolean);
         private readonly TableAdapterField _IndicadorInformacaoExteporanea = new TableAdapterField(FieldsName.IndicadorInformacaoExteporanea, FieldsDescription.IndicadorInformacaoExteporanea, DbType.Boolean);
         /// <summary>
@@ -86,11 +102,11 @@
         /// </summary>
         private readonly TableAdapterField _Periodo = new TableAdapterField(FieldsName.Periodo, FieldsDescription.Periodo, DbType.DateTime);
         /// <summary>
-        /// Valor is the one Decimal column and is built with the extra arguments 18 and 2.
-        /// </summary>
-        private readonly TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, DbType.Decimal, 18, 2);
+        /// Valor is the one Decimal column and is built with the precision and scale in FieldsLimit.
+        /// </summary>
+        private readonly TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, DbType.Decimal, FieldsLimit.ValorPrecisao, FieldsLimit.ValorEscala);
         private readonly TableAdapterField _QuantidadeOperacoes = new TableAdapterField(FieldsName.QuantidadeOperacoes, FieldsDescription.QuantidadeOperacoes, DbType.Int32);
-        private readonly TableAdapterField _CodigoCaptura = new TableAdapterField(FieldsName.CodigoCaptura, FieldsDescription.CodigoCaptura, 200);
+        private readonly TableAdapterField _CodigoCaptura = new TableAdapterField(FieldsName.CodigoCaptura, FieldsDescription.CodigoCaptura, FieldsLimit.CodigoCaptura);
         private readonly TableAdapterField _NaturezaOperacao = new TableAdapterField(FieldsName.NaturezaOperacao, FieldsDescription.NaturezaOperacao, DbType.Int32);
         private readonly TableAdapterField _NaturezaJuridicaOrigem = new TableAdapterField(FieldsName.NaturezaJuridicaOrigem, FieldsDescription.NaturezaJuridicaOrigem, DbType.Int32);
         private readonly TableAdapterField _IndicadorTipoPix = new TableAdapterField(FieldsName.IndicadorTipoPix, FieldsDescription.IndicadorTipoPix, DbType.Int32);
@@ -119,8 +135,8 @@
             set { this._DIMPEscrituracaoId.Value = value; }
         }
         /// <summary>
-        /// String properties return GetString and assign the value as given; nothing here checks
-        /// the length against the 200 passed to the field.
+        /// String properties return GetString and assign the value as given; the setters do not
+        /// check the length, ObterInconsistencias compares it with the size in FieldsLimit.
         /// </summary>
         public String CodigoInstituicaoParceira
         {
@@ -147,7 +163,8 @@
             set { this._IndicadorInformacaoExteporanea.Value = value; }
         }
         /// <summary>
-        /// Typed as DateTime both in C# and in the DbType of its field declaration.
+        /// Typed as DateTime both in C# and in the DbType of its field declaration. A value of
+        /// DateTime.MinValue, as left by a failed TryParse, is reported by ObterInconsistencias.
         /// </summary>
         public DateTime Periodo
         {
@@ -161,7 +178,8 @@
         }
         /// <summary>
         /// QuantidadeOperacoes, NaturezaOperacao and NaturezaJuridicaOrigem are Int32 columns read
-        /// through GetInt32.
+        /// through GetInt32. A negative QuantidadeOperacoes can be assigned, but
+        /// ObterInconsistencias reports it.
         /// </summary>
         public Int32 QuantidadeOperacoes
         {
@@ -192,6 +210,99 @@
         {
             get { return this._IndicadorTipoPix.GetInt32(); }
             set { this._IndicadorTipoPix.Value = value; }
+        }
+
+        /// <summary>
+        /// Lists the values of this record that are not fit to be stored, in the order of the
+        /// spreadsheet columns. The list is empty when there is nothing to report. The record is
+        /// not changed. Blank codes and the values of the coded Int32 columns are not judged.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarTamanho(inconsistencias, FieldsDescription.CodigoInstituicaoParceira, CodigoInstituicaoParceira, FieldsLimit.CodigoInstituicaoParceira);
+            VerificarTamanho(inconsistencias, FieldsDescription.CodigoCliente, CodigoCliente, FieldsLimit.CodigoCliente);
+            VerificarPeriodo(inconsistencias, Periodo);
+            VerificarValor(inconsistencias, Valor);
+            VerificarQuantidadeOperacoes(inconsistencias, QuantidadeOperacoes);
+            VerificarTamanho(inconsistencias, FieldsDescription.CodigoCaptura, CodigoCaptura, FieldsLimit.CodigoCaptura);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Does the same for a batch. Each message is preceded by the position of its record in the
+        /// sequence, counted from 1, which is not necessarily the row number in the spreadsheet.
+        /// </summary>
+        public static List<string> ObterInconsistencias(IEnumerable<DIMPRegistro1500> registros)
+        {
+            var inconsistencias = new List<string>();
+            var posicao = 0;
+
+            foreach (var registro in registros)
+            {
+                posicao++;
+
+                foreach (var inconsistencia in registro.ObterInconsistencias())
+                {
+                    inconsistencias.Add(string.Format("Registro {0} - {1}", posicao, inconsistencia));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A null text has no length to exceed and is let through.
+        /// </summary>
+        private static void VerificarTamanho(List<string> inconsistencias, string descricao, string texto, int limite)
+        {
+            if (texto != null && texto.Length > limite)
+            {
+                inconsistencias.Add(string.Format("{0}: texto com {1} caracteres, o limite é {2}", descricao, texto.Length, limite));
+            }
+        }
+
+        private static void VerificarPeriodo(List<string> inconsistencias, DateTime periodo)
+        {
+            if (periodo == DateTime.MinValue)
+            {
+                inconsistencias.Add(string.Format("{0}: não informado ou inválido", FieldsDescription.Periodo));
+            }
+        }
+
+        /// <summary>
+        /// Compares by numeric value, so trailing zeros do not count as extra decimal places. The
+        /// whole part may have as many digits as the precision leaves after the scale.
+        /// </summary>
+        private static void VerificarValor(List<string> inconsistencias, decimal valor)
+        {
+            const int digitosInteiros = FieldsLimit.ValorPrecisao - FieldsLimit.ValorEscala;
+            var limite = 1m;
+
+            for (var digito = 0; digito < digitosInteiros; digito++)
+            {
+                limite *= 10;
+            }
+
+            if (Math.Abs(valor) >= limite)
+            {
+                inconsistencias.Add(string.Format("{0}: mais de {1} dígitos na parte inteira", FieldsDescription.Valor, digitosInteiros));
+            }
+
+            if (decimal.Round(valor, FieldsLimit.ValorEscala) != valor)
+            {
+                inconsistencias.Add(string.Format("{0}: mais de {1} casas decimais", FieldsDescription.Valor, FieldsLimit.ValorEscala));
+            }
+        }
+
+        private static void VerificarQuantidadeOperacoes(List<string> inconsistencias, int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                inconsistencias.Add(string.Format("{0}: não pode ser negativa", FieldsDescription.QuantidadeOperacoes));
+            }
         }
 
         /// <summary>
